When the constructor's reference data is loaded twice in quick succession, the load that started first can finish last and put older prices, colours and currency rates back over newer ones. Rates from one load can also end up beside the catalog of another. A load also stops halfway when the company's default quote currency is not among the offered currencies.

A slower, older load must never replace newer data, and rates and catalog must always come from the same load. A default currency that is not offered should give way to GEL. Otherwise quotes may be calculated from mismatched figures.

LoadAsync awaits a series of separate reads and then writes the results into the view model. Nothing ties the order in which loads finish to the order in which they start. The view model awaits LoadAsync itself, probably each time the page is opened, so leaving and returning quickly is enough to have two loads running at once. I still have to check exactly what triggers it, but the method is public and has no protection of its own.

Take load 1, which reads a rate of 2.70, and load 2, which starts after the rate has been saved as 2.75. If load 2 completes first and load 1 resumes only then, load 1 assigns its own _rates and builds Catalog from its own lists. The screen goes back to 2.70 and to the older glass and hardware, and stays there until another load happens.

There is a subtler version of the same fault. _rates is assigned before the company settings are read, while Catalog is assigned after that read. If load 1 sets 2.70 and then waits for the settings, load 2 can set 2.75 and finish completely. Load 1 then resumes and replaces only the catalog side, which leaves rate 2.75 next to the older price lists. A settings read that throws has a similar effect with a single load: new rates against whatever catalog was there before.

The third way to end up with a mixture is the currency lookup. With SelectedQuoteCurrency still null, First throws when the default currency has no matching option. By then _rates and Catalog are already new, but HasCatalog and RefreshOutputs are never reached. The code already treats GEL as the answer when there is no settings row or no default in it, so using GEL for a default that is not offered extends a rule that exists. First can still throw if GEL is missing from the options as well, and I leave that alone because there is no sensible choice to make then.

For the overlap I number the loads as they start and remember the number of the newest one that was applied in full. Once all reads are done, a load whose number is lower than the applied one returns without touching anything. In the first example load 2 records 2, load 1 arrives with 1, and the rate stays at 2.75 with load 2's catalog. When they finish in order, load 1 compares 1 with 0 and is applied, then load 2 compares 2 with 1 and is applied over it.

The more obvious rule is to drop a load as soon as a newer one has started. I reject it because the older caller would then come back from its await with no catalog in place, and if the newer load failed the older data would be lost for nothing. Comparing against what has been applied avoids both. Making the second load wait for the first, or share its result, is no better: waiting slows the page down, and sharing could hand back data read before the latest save.

Moving the _rates assignment below the settings read closes the mixed case, because everything from the check onward runs without an await. I keep it ahead of the quote currency lookup, since the options may depend on the rates and that order holds today. The applied number is recorded after RefreshOutputs, so a load that throws partway does not block an older one that is still reading. Plain integers are enough as long as loads start and resume on the UI thread, which is probably the case for a view model bound to a view, and the awaits do nothing to leave it.

This does not make the reads within one load a single snapshot. A save that lands between two queries of the same load can still be half seen, and curing that needs a transaction whose locking depends on the database provider. That is a separate decision.

A test should hold back the settings read of a first load, let a second load with a changed rate complete, then release the first and expect the second load's rates and catalog to remain. Another should let them finish in order and expect the first load to be applied before the second. A third should use a default currency outside the options and expect GEL to be selected, with outputs refreshed. A currency that is already selected must survive a reload, as it does now.

@@ -3,7 +3,8 @@
  * hardware, reinforcements, currency rates and company settings without change tracking, then
  * builds the catalog. It derives the currency and system options and refreshes the pickers. An
  * undo history is created on the first load that finds an active system, and the outputs are
- * recomputed last.
+ * recomputed last. Nothing is applied until every read has finished, and a load that finishes
+ * after a newer one has been applied leaves the newer data in place.
  */
 using System;
 using System.Linq;
@@ -23,8 +24,15 @@
 
 public sealed partial class ConstructorViewModel : PageViewModel
 {
+    // Loads can overlap, because each one awaits its own reads. They are numbered from 1 in the
+    // order they start, and _appliedLoad is the number of the newest load applied in full. It is
+    // 0 until the first load has been applied.
+    private int _startedLoads;
+    private int _appliedLoad;
+
     public async Task LoadAsync()
     {
+        var loadNumber = ++_startedLoads;
         await using var db = await _dbContextFactory.CreateDbContextAsync();
         // AsSplitQuery sends the related-collection includes as separate SQL queries, so the
         // profiles, rules and glazing rules do not multiply into one cross-joined result.
@@ -38,16 +46,29 @@
         var hardware = await db.Hardware.AsNoTracking().OrderBy(h => h.Code).ToListAsync();
         var reinforcements = await db.Reinforcements.AsNoTracking().OrderBy(r => r.Code).ToListAsync();
         var rates = await db.CurrencyRates.AsNoTracking().ToListAsync();
+        var settings = await db.CompanySettings.AsNoTracking().FirstOrDefaultAsync();
+        // Data read by an older load must not replace what a newer one has already put in place.
+        // An older load that finishes first is still applied, so its caller finds a catalog.
+        if (loadNumber < _appliedLoad)
+        {
+            return;
+        }
+
+        // There is no await from here on, so the rates and the catalog always come from the same
+        // load.
         _rates = ToRateMap(rates);
-        var settings = await db.CompanySettings.AsNoTracking().FirstOrDefaultAsync();
         // GEL is used when there is no settings row or it has no default currency.
         var defaultQuoteCurrency = settings?.DefaultQuoteCurrency ?? Currency.GEL;
         Catalog = new ConstructionCatalog(profileSystems, glass, colors, hardware, reinforcements);
         // A currency that is already selected is kept on later loads.
         if (SelectedQuoteCurrency is null)
         {
-            // First throws if no option matches the default currency.
-            SelectedQuoteCurrency = QuoteCurrencies.First(option => option.Value == defaultQuoteCurrency);
+            // A default currency that is not offered gives way to GEL, so that it does not stop
+            // the load after the rates and the catalog have been replaced.
+            var isOffered = QuoteCurrencies.Any(option => option.Value == defaultQuoteCurrency);
+            var initialCurrency = isOffered ? defaultQuoteCurrency : Currency.GEL;
+            // First throws only if GEL is not offered either.
+            SelectedQuoteCurrency = QuoteCurrencies.First(option => option.Value == initialCurrency);
         }
 
         HasCatalog = profileSystems.Any(s => s.IsActive);
@@ -71,5 +92,8 @@
         }
 
         RefreshOutputs();
+        // Recorded last, so that a load that fails halfway does not hold back an older one that
+        // is still reading.
+        _appliedLoad = loadNumber;
     }
 }
